Today the only way to find out what an address can be used for is to ask Unit one yes/no question per kind: indoor, outdoor, remote controller, central device, AHC. Code that wants the full picture repeats the whole series, and code that wants to offer the addresses of some kind must invent its own loop and limits.

Unit should say in one answer every kind an address belongs to, overlaps included, offer the same for an existing unit, and list in ascending order all addresses from 0 to 250 that match any of the requested kinds. The existing checks keep their results.

Unit already knows how to classify an address, but only in pieces. There is one static method per kind, each taking an int and returning a bool; IsAHCAddress, for instance, simply hands the address to AHC.IsAHCAddress. Each answer is fine by itself. What is missing is a way to ask the open question: given this address, which kinds does it belong to? A caller has to know the complete set of checks, call each of them and combine the results by hand.

The reverse question is worse off. Nothing on Unit yields the addresses of a kind, so a caller that wants to fill a selection list has to pick a lower and an upper limit and loop over one of the checks. The range that would make such a loop correct is written down only as prose, in the comment in CompareTo that explains why subtracting two addresses cannot overflow: addresses stay between 0 and 250. A number that lives in a comment is easy to get wrong by one somewhere else.

The first design decision is the shape of the answer. A plain enumeration with one value per address is tempting, but it forces a ranking whenever two checks accept the same address. I know that CC tests an address against the indoor check and the AHC check in closely related conditions, so those ranges probably touch, and an AHC is probably also treated as a central device. Picking a winner would hide information that the separate checks give today, so the answer has to be a set.

A flags enumeration expresses that set cheaply. UnitAddressKinds has None as 0 and then Indoor, Outdoor, Rc, Sc and Ahc as 1, 2, 4, 8 and 16. I prefer it to a list of kinds or of types because it can be tested with a mask, compared directly and passed as an argument. The last point matters because the listing needs the same vocabulary for its input, and one type then serves both directions.

GetAddressKinds starts from None and runs all five checks in turn, setting a bit for each that says yes. It deliberately has no early return and no else chain. It also goes through the existing methods on Unit and does not restate any range, so there is no second definition of what an indoor address is. If one of those rules changes later, the combined answer follows without further work.

Take an address that both the indoor check and the AHC check accept and the other three reject. Under the present lines a caller learns this only by making five calls and remembering two true results. Under the new lines GetAddressKinds returns Indoor | Ahc, which is 1 | 16, or 17. Because the enumeration carries the Flags attribute, that value prints as "Indoor, Ahc", which is helpful in a debugger.

For an address that no check accepts, the present lines give five times false and the new method gives None. I do not want an exception there. The existing checks are questions that accept any int, and the combined question should behave the same way. For the same reason GetAddressKinds does not apply the 0 to 250 range itself: it reports exactly what the individual checks report, even for a strange input, so the two can never disagree.

For an existing unit, the AddressKinds property passes its own Address to the static method. It sits beside Address because it says something about that number and not about the class of the object. That distinction deserves a sentence in the documentation comment: a unit's type and the kinds of its address are related, but the property does not look at the type. The internal MCp unit, which is created at address 0, gets whatever the checks say about 0, and that may well differ from what its class name suggests.

The class is marked Serializable, so I am careful about state. The property is computed on each read and has no backing field, the limits are constants, and nothing else is stored on the instance. Field-based serialized data therefore keeps its layout. Storing the kinds in the constructor would save five cheap calls at the price of changing that layout, which is a poor trade.

The listing, GetAddresses, walks from MinAddress to MaxAddress inclusive and yields each address whose kinds share at least one bit with the requested ones. I choose "any of" over "all of" because the natural request is a union, such as indoor units together with outdoor units. A caller that needs an address to be several things at once can filter on GetAddressKinds. With the overlapping address from before, a request for Ahc computes 17 & 16, which is 16 and not None, so the address is included; a request for Outdoor computes 17 & 2, which is 0, so it is left out.

Some edges follow from that mask. A request for None matches nothing and gives an empty sequence, which seems the honest reading of asking for no kinds. A request with several flags yields an overlapping address once, since the loop visits each address once and tests the whole mask. The order is ascending by construction. The sequence is evaluated lazily, which is harmless here: it depends only on the argument and the static checks, and there are 251 candidates at most.

The limits become two private constants, MinAddress and MaxAddress, with the values 0 and 250 that the comment in CompareTo already states. I keep them private because derived unit classes may have members with similar names, and because callers get the range through the listing anyway. The comment in CompareTo then refers to the constants, so the range is stated in code once. The subtraction itself stays as it is: 250 against 0 still gives 250, and 0 against 250 still gives -250.

I do not use the constants to reject addresses in the constructor. That would turn a request for a combined answer into a new failure for callers who create units today, and it is a separate decision. Likewise the five existing checks keep their signatures and their bodies, so code that asks a single question, as the floor mail loading does with IsOutdoorAddress, carries on unchanged. The only new import is System.Collections.Generic, for the return type of the listing.

A test should pin the agreement between old and new: for every address from 0 to 250, each flag in GetAddressKinds equals the result of the matching check. It should also confirm that GetAddresses for each single flag gives exactly the addresses its check accepts, in ascending order, that a union request contains no duplicates, that None gives an empty sequence, and that both 0 and 250 are considered. Finally, a unit's AddressKinds should equal GetAddressKinds of its Address. Written that way, the tests need no hard-coded ranges and remain valid if a range is ever adjusted.

@@ -1,7 +1,46 @@
 using System;
+using System.Collections.Generic;
 
 namespace CcModel
 {
+    /// <summary>
+    /// 論理アドレスの種別。
+    /// 1つのアドレスが複数の種別に該当することがあるため、フラグの組み合わせで表す
+    /// </summary>
+    [Flags]
+    public enum UnitAddressKinds
+    {
+        /// <summary>
+        /// どの種別にも該当しない
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 室内機のアドレス
+        /// </summary>
+        Indoor = 1,
+
+        /// <summary>
+        /// 室外機のアドレス
+        /// </summary>
+        Outdoor = 2,
+
+        /// <summary>
+        /// リモコンのアドレス
+        /// </summary>
+        Rc = 4,
+
+        /// <summary>
+        /// 集中機器のアドレス
+        /// </summary>
+        Sc = 8,
+
+        /// <summary>
+        /// AHCのアドレス
+        /// </summary>
+        Ahc = 16
+    }
+
     /// <summary>
     /// Unitの親クラス。
     /// # v1.1.0 シリアライズ対応
@@ -10,6 +49,16 @@
     public abstract class Unit : IComparable<Unit>, IGetCurrentInstance<Unit>
     {
         /// <summary>
+        /// 論理アドレスの最小値
+        /// </summary>
+        private const int MinAddress = 0;
+
+        /// <summary>
+        /// 論理アドレスの最大値
+        /// </summary>
+        private const int MaxAddress = 250;
+
+        /// <summary>
         /// 親要素のCC
         /// </summary>
         public CC ParentCc { get; private set; }
@@ -18,6 +67,14 @@
         /// 論理アドレス
         /// </summary>
         public int Address { get; private set; }
+
+        /// <summary>
+        /// 論理アドレスが該当する種別 (Unitの型ではなく、アドレスだけから判定する)
+        /// </summary>
+        public UnitAddressKinds AddressKinds
+        {
+            get { return GetAddressKinds(this.Address); }
+        }
 
         /// <summary>
         /// モデル名
@@ -68,6 +125,25 @@
         }
 
         /// <summary>
+        /// 指定したアドレスが該当する種別をすべて取得する
+        /// </summary>
+        /// <param name="address">論理アドレス</param>
+        /// <returns>該当する種別の組み合わせ。どれにも該当しなければ None</returns>
+        public static UnitAddressKinds GetAddressKinds(int address)
+        {
+            var kinds = UnitAddressKinds.None;
+
+            // Every check is made, because one address may belong to more than one kind.
+            if (IsIndoorAddress(address)) kinds |= UnitAddressKinds.Indoor;
+            if (IsOutdoorAddress(address)) kinds |= UnitAddressKinds.Outdoor;
+            if (IsRcAddress(address)) kinds |= UnitAddressKinds.Rc;
+            if (IsScAddress(address)) kinds |= UnitAddressKinds.Sc;
+            if (IsAHCAddress(address)) kinds |= UnitAddressKinds.Ahc;
+
+            return kinds;
+        }
+
+        /// <summary>
         /// 指定したアドレスが室内機かを判定する
         /// </summary>
         /// <param name="address">論理アドレス</param>
@@ -115,6 +191,23 @@
         public static bool IsAHCAddress(int address)
         {
             return AHC.IsAHCAddress(address);
+        }
+
+        /// <summary>
+        /// 指定した種別のいずれかに該当する論理アドレスを昇順に列挙する
+        /// </summary>
+        /// <param name="kinds">対象とする種別 (複数指定可)</param>
+        /// <returns>0～250 のうち該当する論理アドレス。None を指定した場合は空</returns>
+        public static IEnumerable<int> GetAddresses(UnitAddressKinds kinds)
+        {
+            for (int address = MinAddress; address <= MaxAddress; address++)
+            {
+                // One shared kind is enough, so an address of several kinds is still returned once.
+                if ((GetAddressKinds(address) & kinds) != UnitAddressKinds.None)
+                {
+                    yield return address;
+                }
+            }
         }
 
         /// <summary>
@@ -151,7 +244,7 @@
                 return this.ParentCc.CompareTo(other.ParentCc);
             }
 
-            // Subtracting the addresses cannot overflow because addresses stay between 0 and 250;
+            // Subtracting the addresses cannot overflow because addresses stay between MinAddress and MaxAddress;
             // two units under the same CC with the same address compare as equal.
             return this.Address - other.Address;
         }
